A salary slip saved with a wrong amount, date, method, note or month cannot be corrected today. The only way out is to delete it and pay the person again, which issues a slip number afresh and breaks the match with any printed copy. Staff who may manage salaries should be able to open a saved slip in the payment form, fix it and keep its number. The book must then hold one entry with the corrected figures. A month already covered by another slip of the same employee must still be refused.

The controller can create a slip and remove one, but it has no operation that changes one. If someone types a deduction of 2,000 where 5,000 is meant, the only route is Delete, which takes the slip and its linked book entry away, followed by a new payment. That second payment takes whatever NumberSequence.Next returns for the "SAL-" series over the existing numbers, so nothing promises the old number back. If later slips exist, the replacement probably lands after them, and the printed copy no longer matches the register.

Simply submitting the payment form again does not help either. The POST Pay check looks for any slip with the same employee and month, and the wrong slip is exactly such a row. Posting "2024-03" for someone who already has a March 2024 slip adds the error ending in "has already been paid for March 2024." That rule is right for a new payment, but a correction has to be able to ignore the one slip it is correcting.

I add an Amend pair beside Slip. The GET loads the slip with its employee, copies the stored month, date, basic, bonus, deduction, method and note into a PaySalaryViewModel, and renders the existing Pay view. The POST validates the same model, updates the slip and redirects to its Slip page. Reusing the model keeps both forms on the same fields and needs no new page, only a different title.

I consider letting POST Pay overwrite an existing slip when the month is taken, since that would avoid a new action. I reject it because the duplicate check is what stops someone from paying a person twice by accident. Turning the refusal into a silent overwrite would hide that mistake. A correction should start from a particular slip, identified by its id, and leave the ordinary payment path as strict as it is now.

The validation therefore moves into one helper, CheckInput, used by both posts. It takes a slip id and leaves that slip out of the duplicate search. Pay passes 0, which no saved slip should have with generated ids, so every earlier payment still counts. Both error texts and the fallback to Cash for an undefined method move across unchanged. The helper returns the parsed month, which is only meaningful when ModelState is valid, and both callers check ModelState before they use it.

Take slip 41, March 2024 for one employee, whose February 2024 slip is 38. Under the present lines, posting "2024-03" finds slip 41 and refuses. With the new check called for slip 41, the same month passes because row 41 is excluded. If the correction says "2024-02" instead, row 38 matches and the same refusal appears with February 2024 in it. A month string that cannot be parsed still gives "Choose a salary month."

The book side needs more care than the slip. In this controller an entry's contents are supplied only through the arguments of Ledger.PostAsync: date, description, amount and slip number. I could load the linked entry and write its fields directly, but that would create a second place that decides how a salary looks in the book, and it could skip whatever else the posting does. Removing the old entry and posting a fresh one keeps that decision in a single call. The cost is that a corrected slip points to an entry with a new id.

The posting itself becomes PostEntry, which reads date, month, net and number from the slip. Pay now builds the slip before it posts, then adds it afterwards, so its order of saves stays as it is: first the entry, then the slip that refers to it. The description and the amount are the same values as before, since the slip's date and net are set from the model's date and the computed net.

In Amend the order of the two saves matters because the slip is already tracked. I set the corrected values, mark the old entry for removal, clear the link and then post. The first save therefore writes the corrected slip, the removal and the new entry together, and the second stores only the new link. If the second save fails, the book still holds one entry with the right amount and only the link is missing. Keeping the old entry until the end would instead risk counting the salary twice.

That assumes Ledger.PostAsync only adds the entry and leaves saving to its caller. The comment beside the present save, about the entry being saved first so that its Id exists, suggests that it does, but it is worth confirming.

Delete already has the logic for finding a linked entry and removing it if it still exists. Amend needs the same thing, so I move it into RemoveEntry and leave Delete with one call and its single save. A slip with no link, or one whose entry has already disappeared, passes through without error. In a correction this has a useful side effect, because the slip gains a proper entry again when PostEntry runs.

The employee is taken from the stored slip and not from the posted form. A correction is about figures and dates, and moving a slip from one person to another is really a reversal and a new payment. Both Amend actions require Salary.Manage, the same permission as the POST Pay and Delete, since opening the form only makes sense for someone who can submit it. When validation fails, keepInput preserves what was typed. On the GET it stops the agreed salary from replacing the basic stored on the slip, which matters if the agreed salary has since changed.

One thing outside this controller has to be checked: where the Pay view's form submits. If it posts to the current address, it works for both uses. If it names the Pay action, it needs to target Amend when opened from a slip. Until then, submitting it with the month unchanged runs into the ordinary duplicate refusal. The register or slip page probably also wants a link to the new form.

Tests should correct a slip with basic 50,000, no bonus and deduction 2,000 so that the deduction becomes 5,000. Assuming net is basic plus bonus less deduction, it goes from 48,000 to 45,000. They should pin that the slip number and id stay the same, that exactly one book entry remains for it with the new amount, and that the slip links to it. Further cases are a move to a free month, a refused move to a taken month that leaves slip and entry untouched, a slip without a link, and an unknown id giving NotFound. An ordinary payment and a deletion deserve a check as well, because both now run through the shared helpers.

@@ -3,8 +3,10 @@
  * in the book. Index lists one month's slips. The GET Pay finds a staff member by id, number or
  * name and fills in the form. The POST Pay checks the month and any earlier payment, works out the
  * net amount, takes the next "SAL-" slip number, posts the book entry and then saves a slip that
- * points to it. Delete removes a slip together with its linked entry in one save. Months arrive as
- * "yyyy-MM" strings and TryMonth turns them into the first day of that month.
+ * points to it. Amend opens a saved slip in the same form and stores the corrected figures under
+ * its old number, with a fresh book entry in place of the old one. Delete removes a slip together
+ * with its linked entry in one save. Months arrive as "yyyy-MM" strings and TryMonth turns them
+ * into the first day of that month.
  */
 using LMS.Application.Abstractions;
 using LMS.Application.Accounts;
@@ -22,7 +24,8 @@
 namespace LMS.Web.Areas.Admin.Controllers;
 
 /// <summary>
-/// Salary payments: one slip per staff member per month, each posted to the book.
+/// Salary payments: one slip per staff member per month, each posted to the book and open to
+/// correction under its own number.
 /// </summary>
 [Area("Admin")]
 [HasPermission("Salary.View")]
@@ -121,22 +124,8 @@
             return NotFound();
         }
 
-        // An unreadable month and a month already paid to this employee both fail validation,
-        // which keeps each employee to one slip per month.
-        if (!TryMonth(model.Month, out var month))
-        {
-            ModelState.AddModelError(nameof(model.Month), "Choose a salary month.");
-        }
-        else if (await _db.SalaryPayments.AnyAsync(s => s.EmployeeId == emp.Id && s.Month == month, ct))
-        {
-            ModelState.AddModelError(nameof(model.Month), $"{emp.Name} has already been paid for {month:MMMM yyyy}.");
-        }
-
-        // A payment method that isn't a defined enum value quietly falls back to Cash.
-        if (!Enum.IsDefined(model.Method))
-        {
-            model.Method = PaymentMethod.Cash;
-        }
+        // There is no slip yet, so 0 is passed and every earlier payment counts.
+        var month = await CheckInput(model, emp, 0, ct);
 
         if (!ModelState.IsValid)
         {
@@ -154,14 +143,6 @@
         var existing = await _db.SalaryPayments.IgnoreQueryFilters()
             .Where(s => s.SchoolId == SchoolId).Select(s => s.SlipNo).ToListAsync(ct);
         var slipNo = NumberSequence.Next("SAL-", existing, 6);
-
-        var entry = await Ledger.PostAsync(_db, LedgerSource.Salary, "Staff Salaries", model.Date,
-            $"Salary {month:MMM yyyy} – {emp.Name} ({emp.EmployeeNo})",
-            0m, net, slipNo, ct);
-
-        // The book entry is saved on its own first, so its generated Id exists before the slip
-        // refers to it.
-        await _db.SaveChangesAsync(ct);
 
         var slip = new SalaryPayment
         {
@@ -175,9 +156,10 @@
             Method = model.Method,
             Note = string.IsNullOrWhiteSpace(model.Note) ? null : model.Note.Trim(),
             SlipNo = slipNo,
-            LedgerEntryId = entry.Id,
         };
 
+        // The slip is added only after posting, so the book entry is saved on its own first.
+        await PostEntry(slip, emp, ct);
         _db.SalaryPayments.Add(slip);
         await _db.SaveChangesAsync(ct);
 
@@ -200,6 +182,79 @@
         return slip is null ? NotFound() : View(slip);
     }
 
+    /// <summary>Open a saved slip in the payment form to correct it.</summary>
+    [HttpGet]
+    [HasPermission("Salary.Manage")]
+    public async Task<IActionResult> Amend(int id, CancellationToken ct)
+    {
+        ViewData["Title"] = "Correct Salary Slip";
+
+        var slip = await _db.SalaryPayments.AsNoTracking()
+            .Include(s => s.Employee)
+            .FirstOrDefaultAsync(x => x.Id == id, ct);
+        if (slip is null)
+        {
+            return NotFound();
+        }
+
+        var model = new PaySalaryViewModel
+        {
+            Month = slip.Month.ToString("yyyy-MM"),
+            Date = slip.Date,
+            Basic = slip.Basic,
+            Bonus = slip.Bonus,
+            Deduction = slip.Deduction,
+            Method = slip.Method,
+            Note = slip.Note,
+        };
+        await FillEmployee(model, slip.Employee, ct, keepInput: true);
+
+        return View(nameof(Pay), model);
+    }
+
+    /// <summary>Store the corrected slip under its old number and post it to the book again.</summary>
+    [HttpPost]
+    [HasPermission("Salary.Manage")]
+    public async Task<IActionResult> Amend(int id, PaySalaryViewModel model, CancellationToken ct)
+    {
+        var slip = await _db.SalaryPayments
+            .Include(s => s.Employee)
+            .FirstOrDefaultAsync(x => x.Id == id, ct);
+        if (slip is null)
+        {
+            return NotFound();
+        }
+
+        // The employee comes from the slip. A correction never moves it to someone else.
+        var emp = slip.Employee;
+        var month = await CheckInput(model, emp, slip.Id, ct);
+        if (!ModelState.IsValid)
+        {
+            ViewData["Title"] = "Correct Salary Slip";
+            await FillEmployee(model, emp, ct, keepInput: true);
+            return View(nameof(Pay), model);
+        }
+
+        slip.Month = month;
+        slip.Date = model.Date;
+        slip.Basic = model.Basic;
+        slip.Bonus = model.Bonus;
+        slip.Deduction = model.Deduction;
+        slip.Net = SalaryCalculator.Net(model.Basic, model.Bonus, model.Deduction);
+        slip.Method = model.Method;
+        slip.Note = string.IsNullOrWhiteSpace(model.Note) ? null : model.Note.Trim();
+
+        // The save inside PostEntry also writes the corrected slip and drops the old entry, so the
+        // book never holds both entries. The save after it only stores the new link.
+        await RemoveEntry(slip, ct);
+        slip.LedgerEntryId = null;
+        await PostEntry(slip, emp, ct);
+        await _db.SaveChangesAsync(ct);
+
+        TempData["Success"] = $"Slip {slip.SlipNo} corrected: {slip.Net:N0} to {emp.Name} for {month:MMMM yyyy}.";
+        return RedirectToAction(nameof(Slip), new { id = slip.Id });
+    }
+
     /// <summary>Remove a slip and its book entry.</summary>
     [HttpPost]
     [HasPermission("Salary.Manage")]
@@ -211,16 +266,8 @@
             return NotFound();
         }
 
-        // The book entry is removed only when the slip links to one and that entry still exists.
         // Both removals go out in the single save below.
-        if (s.LedgerEntryId is { } lid)
-        {
-            var entry = await _db.LedgerEntries.FirstOrDefaultAsync(l => l.Id == lid, ct);
-            if (entry is not null)
-            {
-                _db.LedgerEntries.Remove(entry);
-            }
-        }
+        await RemoveEntry(s, ct);
 
         _db.SalaryPayments.Remove(s);
         await _db.SaveChangesAsync(ct);
@@ -235,7 +282,8 @@
         model.Employee = e;
         model.EmployeeId = e.Id;
 
-        // A fresh month defaults to the employee's agreed salary.
+        // A fresh month defaults to the employee's agreed salary. A slip being corrected, or a form
+        // shown again, keeps its own basic.
         if (!keepInput)
         {
             model.Basic = e.MonthlySalary;
@@ -249,6 +297,56 @@
             .ToListAsync(ct);
     }
 
+    private async Task<DateOnly> CheckInput(PaySalaryViewModel model, Employee emp, int slipId, CancellationToken ct)
+    {
+        // An unreadable month and a month already paid to this employee both fail validation,
+        // which keeps each employee to one slip per month. The slip with slipId is left out, so a
+        // correction can keep its own month. The result is only meaningful when ModelState is valid.
+        if (!TryMonth(model.Month, out var month))
+        {
+            ModelState.AddModelError(nameof(model.Month), "Choose a salary month.");
+        }
+        else if (await _db.SalaryPayments.AnyAsync(
+            s => s.EmployeeId == emp.Id && s.Month == month && s.Id != slipId, ct))
+        {
+            ModelState.AddModelError(nameof(model.Month), $"{emp.Name} has already been paid for {month:MMMM yyyy}.");
+        }
+
+        // A payment method that isn't a defined enum value quietly falls back to Cash.
+        if (!Enum.IsDefined(model.Method))
+        {
+            model.Method = PaymentMethod.Cash;
+        }
+
+        return month;
+    }
+
+    private async Task PostEntry(SalaryPayment slip, Employee emp, CancellationToken ct)
+    {
+        var entry = await Ledger.PostAsync(_db, LedgerSource.Salary, "Staff Salaries", slip.Date,
+            $"Salary {slip.Month:MMM yyyy} – {emp.Name} ({emp.EmployeeNo})",
+            0m, slip.Net, slip.SlipNo, ct);
+
+        // Saved here so the entry's generated Id exists before the slip refers to it. The caller
+        // saves the link.
+        await _db.SaveChangesAsync(ct);
+        slip.LedgerEntryId = entry.Id;
+    }
+
+    private async Task RemoveEntry(SalaryPayment slip, CancellationToken ct)
+    {
+        // The book entry is removed only when the slip links to one and that entry still exists.
+        // The caller saves.
+        if (slip.LedgerEntryId is { } lid)
+        {
+            var entry = await _db.LedgerEntries.FirstOrDefaultAsync(l => l.Id == lid, ct);
+            if (entry is not null)
+            {
+                _db.LedgerEntries.Remove(entry);
+            }
+        }
+    }
+
     private static bool TryMonth(string? value, out DateOnly month)
     {
         // "-01" is added and the format must match exactly, so a value such as "yyyy-MM" becomes
